The four gas bottle slots can be read by index, but writing or reading one on the device means picking among four separately named sub-commands. Callers need to send a bottle write or read by slot number 0 to 3. An out-of-range slot should send nothing.

Each bottle slot has its own write/read sub-command pair: 4/5 for slot 0, then 40/41, 42/43 and 44/45. The indexer already returns a bottle by position, so a form that lists the bottles can edit slot i directly. To send that slot, though, it has to translate i into DSGasWrite, DSGasWrite2, DSGasWrite3 or DSGasWrite4 itself, and do the same for the read names. Each caller then carries its own switch, which is easy to get wrong by one slot. The class already knows the pairing, so it should own it.

The numbers suggest working out the code arithmetically, but slot 0 breaks the pattern. Its pair is 4/5, while the others follow 40 + 2·(i−1). A formula would need a special case, and it would hide the enum names. I prefer two small static tables of SubComandList values, indexed by slot, sitting next to MaxGasBottle. The new entry point checks the index against MaxGasBottle, picks from the write or read table, and hands the value to DoTS400Command. That way it keeps the existing behaviour: any exception still becomes the 255/0/254 event, and the reply still updates the matching bottle. There are also indexed sub-commands DSWriteGasIdx and DSReadGasIdx. As far as I can tell, the request side builds no payload for them, so I won't route through them.

For bounds, I use the indexer's own rule: i < 0 or i >= MaxGasBottle is rejected. In that case the method returns false without building a request, so no SampleEvent is raised. Otherwise it returns true once DoTS400Command has run. A device failure still shows up only through the event, as it does today.

Examples: slot 2 with write selected sends sub-command 42 (DSGasWrite3), the same byte a caller sends today by naming DSGasWrite3. Slot 0 with read selected sends 5 (DSGasRead). Slot 4 sends nothing and returns false, matching the indexer, which gives null for this[4]. A test should pin all eight slot/direction pairs to 4/5, 40/41, 42/43 and 44/45. It should also check that −1 and 4 return false and raise no event.

@@ -99,6 +99,15 @@
         /// pair: 4/5, 40/41, 42/43 and 44/45.
         /// </summary>
         private const int MaxGasBottle = 4;
+        /// <summary>
+        /// Write and read sub-commands of each bottle slot, indexed by slot number.
+        /// </summary>
+        private static readonly SubComandList[] GasWriteCm = {
+            SubComandList.DSGasWrite, SubComandList.DSGasWrite2,
+            SubComandList.DSGasWrite3, SubComandList.DSGasWrite4 };
+        private static readonly SubComandList[] GasReadCm = {
+            SubComandList.DSGasRead, SubComandList.DSGasRead2,
+            SubComandList.DSGasRead3, SubComandList.DSGasRead4 };
         private VallaTix.ModBus Bus;
         private bool isConnect;        
         /// <summary>
@@ -600,6 +609,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes or reads one gas bottle slot, index 0 to 3, through its own sub-command pair.
+        /// An index outside that range sends nothing, raises no event and returns false.
+        /// </summary>
+        public bool DoGasBottleCommand(int AIdx, bool AWrite)
+        {
+            if ((AIdx < 0) || (AIdx >= MaxGasBottle))
+            {
+                return false;
+            }
+            DoTS400Command(AWrite ? GasWriteCm[AIdx] : GasReadCm[AIdx]);
+            return true;
+        }
+
   
     }
 }
